Both test runs start at most three voice bots, one per other lobby member, and that limit is written into two separate copies of the same start-up loop. Whoever runs the captures or the on-screen check cannot ask for a quieter call, such as one bot or none, or for a busier one with every member of a large lobby talking. The run should accept a `qa-cuantos` argument giving how many bots to start. When it is missing or unreadable, today's limit of three applies. Both runs must honour it in the same way.

Today `Script` and `OnScreenScript` each start the voice bots with their own loop. Each loop goes over the lobby members other than the signed-in user, takes the first three, starts the bot executable with a name, the lobby name, a tone and `--segundos=90`, and raises the tone by 140 per bot. The two loops differ only in the guard around them, in the comment on the tones that the capture copy carries, and in indentation. The comment in the capture copy states the result outright: 500, 640 and 780 for the three bots at most. Nothing the person running the app passes can change that count.

The count matters to what the runs prove. Right after `JoinCallAsync`, both runs wait until `Svc.Voice.Snapshot().Connected >= Math.Min(2, Bots.Count)`. The on-screen run also reports "la llamada conecta con los otros {Bots.Count}" as a check. A run with a single bot tests the simplest path through the mixer. A run with every member talking tests the mixing under load. Neither can be asked for today without rebuilding the app.

I read the count from a new argument, `qa-cuantos`, through `Program.Arg`. `Program.Arg` already provides `solo`, `qa-bots` and `qa-juego`, and `solo` and `qa-bots` are null-checked in this class, so a missing argument probably comes back as null. I parse it with `int.TryParse`, which returns false for null, and accept only values of zero or more. Anything else falls back to 3, so a run without the argument behaves exactly as it does now. Zero is accepted on purpose. It gives a call with no bots, and the wait threshold `Math.Min(2, Bots.Count)` then becomes 0 and passes at once, which the existing comment already describes.

I could have added the parse to each of the two loops. That would leave the limit duplicated in two places, each free to drift. Instead, one helper starts the bots from an executable path, a lobby name and the names of the other members. Both call sites keep their own guards as they are: the capture run still requires a lobby and an existing file, and the on-screen run still requires a non-empty path. Each site passes `lobby.Members`, filtered by `Me.Id` exactly as now and projected to `Name`. `member.Name` and `lobby.Name` are already interpolated straight into the arguments, so they are probably strings. If either turns out not to be, the helper's parameter types need adjusting.

The tone step stays at 140 starting from 500. I update the comment because "the three bots at most" stops being true. With more bots the tones simply keep rising, and I do not clamp them: the bot program already accepts whatever `--tono` it is given, and distinct tones are the point.

Some examples. With no `qa-cuantos` and a lobby of four other members, the helper takes three names and starts bots at 500, 640 and 780, the same as before. The wait target is `Math.Min(2, 3)`, which is 2. With `qa-cuantos=1`, one bot starts at 500 and the target is 1. With `qa-cuantos=5` and only four others, `Take(5)` yields four names, so four bots start at 500, 640, 780 and 920, and the target stays 2. With `qa-cuantos=abc` or `-2`, the fallback gives three bots as today.

Nothing else needs to change. Bots are still added to the shared `Bots` list, so the existing cleanup in `RunAsync` and `RunOnScreenAsync` still kills every one of them. `notas.txt` still reports the connected count in the capture run and `Bots.Count` in the on-screen check.

A test run should cover the default (three bots at the old tones), an explicit 0 (no processes started and the connect check passes), an explicit count above the number of lobby members (capped by the members), and an unreadable value (treated as the default).

@@ -125,6 +125,30 @@
 
     static void Note(string text) => File.AppendAllText(Path.Combine(_dir, "notas.txt"), text + Environment.NewLine);
 
+    /// <summary>
+    /// How many voice bots to start, from «qa-cuantos». A missing, unreadable or negative value
+    /// keeps the usual three. Zero is allowed and gives a call with no bots.
+    /// </summary>
+    static int BotLimit()
+    {
+        var text = Program.Arg("qa-cuantos");
+        return int.TryParse(text, out var count) && count >= 0 ? count : 3;
+    }
+
+    /// <summary>Starts one voice bot per name, up to <see cref="BotLimit"/>, all joining the same lobby.</summary>
+    static void StartBots(string bot, string lobby, IEnumerable<string> names)
+    {
+        var tone = 500;
+        foreach (var name in names.Take(BotLimit()))
+        {
+            Bots.Add(Process.Start(new ProcessStartInfo(bot,
+                new[] { "voz-bot", $"--hub={AppPaths.HubUrl}", $"--nombre={name}", $"--lobby={lobby}", $"--tono={tone}", "--segundos=90" })
+            { UseShellExecute = false, CreateNoWindow = true })!);
+            // Each bot gets its own tone, 140 above the previous one: 500, 640, 780 and so on.
+            tone += 140;
+        }
+    }
+
     static async Task Script()
     {
         // Sin «solo» se hacen todos los pasos; con él, sólo los que lista separados por comas.
@@ -214,18 +238,7 @@
             var lobby = Svc.Social.State.Lobby;
             var bot = Program.Arg("qa-bots");
             if (lobby is not null && bot is not null && File.Exists(bot))
-            {
-                var tone = 500;
-                foreach (var member in lobby.Members.Where(m => m.Id != Svc.Social.State.Me.Id).Take(3))
-                {
-                    Bots.Add(Process.Start(new ProcessStartInfo(bot,
-                        new[] { "voz-bot", $"--hub={AppPaths.HubUrl}", $"--nombre={member.Name}", $"--lobby={lobby.Name}", $"--tono={tone}", "--segundos=90" })
-                    { UseShellExecute = false, CreateNoWindow = true })!);
-                    // Each bot gets its own tone, 140 apart: 500, 640 and 780 for the three bots
-                    // at most.
-                    tone += 140;
-                }
-            }
+                StartBots(bot, lobby.Name, lobby.Members.Where(m => m.Id != Svc.Social.State.Me.Id).Select(m => m.Name));
 
             Svc.Select("afterhorde");
             _window.Navigate("inicio");
@@ -382,15 +395,8 @@
         var bot = Program.Arg("qa-bots") ?? "";
         var demo = Program.Arg("qa-juego") ?? "";
 
-        var tone = 500;
         if (bot.Length > 0)
-            foreach (var member in lobby.Members.Where(m => m.Id != Svc.Social.State.Me.Id).Take(3))
-            {
-                Bots.Add(Process.Start(new ProcessStartInfo(bot,
-                    new[] { "voz-bot", $"--hub={AppPaths.HubUrl}", $"--nombre={member.Name}", $"--lobby={lobby.Name}", $"--tono={tone}", "--segundos=90" })
-                { UseShellExecute = false, CreateNoWindow = true })!);
-                tone += 140;
-            }
+            StartBots(bot, lobby.Name, lobby.Members.Where(m => m.Id != Svc.Social.State.Me.Id).Select(m => m.Name));
 
         await Svc.JoinCallAsync();
         // This is the same threshold as the capture run, but here a timeout is recorded as a
